When the PIC24 programmer executable is missing or its path is wrong, a bootloader device's info query fails with a generic error that does not name the path. Callers cannot check the programmer beforehand. A missing programmer should be detectable up front and reported clearly.

Today `CollectDeviceInfo` handles a device in BOOTLOADER state by building a `PIC24HIDBootLdrProg` from `_PIC24HIDBootLdrProgExePath` and the VID/PID, then awaiting `GetDeviceInfo`. Any failure is caught and traced with `ex.Message`. If the executable is absent, the failure probably comes from starting the process. The trace then reads "Error querying device info from HILINK_LIGHT, <VID>:<PID>, <exception message>", and that message very likely does not contain the configured path. Nothing on the device lets a caller check the programmer before the query or before flashing. `HiLinkLightUpdater` reads the same path through `PIC24HIDBootLdrProgExePath`.

I want a public read-only `IsProgrammerAvailable` that returns `System.IO.File.Exists` on the stored path. I use the fully qualified name so the using block stays as it is. Inside the BOOTLOADER branch of `CollectDeviceInfo`, when the programmer is unavailable, the method traces a message that names the path and returns `_deviceInfo` unchanged, without launching anything. I don't throw, because the method currently never throws and callers depend on getting the info back. Checking the file up front is better than parsing the caught exception, since the exception type and text depend on the programmer wrapper.

Edge cases: `File.Exists` returns false for null or empty strings and does not throw, so an unset path is reported as missing. The file could disappear between the check and the launch, and the existing catch still covers that. One risk still needs checking: the factories probably pass a full path. If the setting were a bare file name that process start resolves through the search path, the new check would wrongly report it missing. Devices in APPLICATION or UNKNOWN state are untouched, and DeviceState is never changed here. The updater could use the new property before flashing, but that belongs to the updater.

Example: with a bootloader device and the path "C:\tools\prog.exe" absent, today the programmer is attempted and a generic error is traced. With the change, the trace reads "Cannot query device info from HILINK_LIGHT, programmer not found at 'C:\tools\prog.exe'" and the version fields keep their previous values. With an existing path, behaviour is as before. Tests should cover the property being false for null, empty and missing paths and true for a temporary file. They should also check that a bootloader device with a missing programmer gets its DeviceInfo back unchanged.

@@ -42,6 +42,15 @@
             get => _PIC24HIDBootLdrProgExePath;
         }
 
+        /// <summary>
+        /// True when the external programmer executable exists at the configured path.
+        /// Without it, detailed device info cannot be collected and firmware cannot be flashed.
+        /// </summary>
+        public bool IsProgrammerAvailable
+        {
+            get => System.IO.File.Exists(_PIC24HIDBootLdrProgExePath);
+        }
+
         public HIDDeviceInfo HidDevInfo
         {
             get => _hidDeviceInfo;
@@ -103,6 +112,15 @@
             // devices get the current info back unchanged.
             if (_deviceInfo.DeviceState == DeviceState.BOOTLOADER)
             {
+                // Without the programmer nothing can be queried; report the path and return the
+                // current info unchanged instead of attempting to launch it.
+                if (!IsProgrammerAvailable)
+                {
+                    Trace.WriteLine($"Cannot query device info from {_deviceInfo.DeviceType}, " +
+                        $"programmer not found at '{_PIC24HIDBootLdrProgExePath}'");
+                    return _deviceInfo;
+                }
+
                 try
                 {
                     // The programmer is pointed at the device by VID and PID, not by device path.
